Coercing a zoom factor only clamps it to the allowed range. A value that has drifted a hair off a listed step, such as 15.9999 instead of 16, passes through unchanged. The zoom tool then still treats zooming in as possible, although the user is at the maximum for all practical purposes, and comparisons with the listed steps fail.

A coerced value that lies within a thousandth of a listed step, relative to that step, should come out as exactly that step. Values further away, such as 3.0, must stay as they are, and out-of-range values must still be clamped.

CoerceZoomFactor does one thing today: it compares the candidate with the minimum and the maximum and replaces it only when it lies strictly outside them. Everything in between is left alone, and the comment in the method says so outright: 3.0 stays 3.0 and 20.0 becomes 16.0. That is right for a deliberate in-between zoom, but it makes no distinction between such a value and one that was meant to be a step and missed it by a rounding error.

The miss matters because the steps are compared exactly. The zoom tool decides whether zooming in is possible by asking whether the current factor is less than the maximum, and whether zooming out is possible by asking whether it is greater than the minimum. A factor of 15.9999 is less than 16, so zooming in stays available and achieves nothing anyone can see. The same happens at the low end with something like 0.12501. The tool also works with an index into the listed factors, so a value just beside a step probably confuses that lookup too, though that still has to be checked there.

Zoom factors are plain doubles, and any code that multiplies, divides or fits to a size can land next to a step instead of on it. The place to absorb that is the coercion itself, because the view model and the zoom tool already pass their values through it. Repairing each comparison with its own tolerance would spread the same rule over several callers, and they could easily end up disagreeing about what counts as close.

I do not want full snapping to the list. That would turn 3.0 into 2.0 or 4.0 and take away in-between zooms that work today. So the rule has to be narrow: find the nearest step, and adopt it only if the value is within a small tolerance. Otherwise the value is returned untouched.

The tolerance has to be relative. The steps run from 0.125 to 16.0, each double the one before, so a fixed absolute distance that is barely noticeable at 16 would be a sizeable share of 0.125. Scaling by the step gives the same visual closeness everywhere: with a factor of 0.001 the window is 0.016 around 16.0 and 0.000125 around 0.125. The windows are far too small to overlap, so there is never a question of which step wins.

The size of that tolerance is a trade-off. It must be larger than accumulated rounding, and a thousandth is generous for that. It must also be small enough not to trap a gradual zoom: if a caller starts at 1.0 and each move is smaller than the window, the coerced value falls back to 1.0 every time. With a thousandth, only moves below 0.1 percent from a step are swallowed, which no ordinary wheel notch or slider movement should produce. A one percent window would feel stickier and would start to eat intentional values, so I prefer the smaller number, kept as a named constant with its reason beside it.

Take 15.9999 first. Under the present lines it is neither below the minimum nor above the maximum, so it comes out as 15.9999. Under the new lines it reaches the final branch, the nearest step is 16.0, the distance of about 0.0001 is within 0.016, and the result is exactly 16.0. The zoom tool's comparison with the maximum then gives the answer a user expects.

Take 3.0 next. Today it stays 3.0, and it has to keep doing so. It is equally far from 2.0 and 4.0; the search only replaces its choice on a strictly smaller distance, so it settles on 2.0, and the distance of 1 is far beyond the allowed 0.002. The value is returned as it came in. The tie is therefore harmless, because a value halfway between two steps can never be inside either window.

The clamping branches stay first and keep their results, so 20.0 still becomes 16.0. A candidate that is not a number fails both comparisons today and passes through; it also fails the tolerance comparison, so it still passes through. Whether it should is a separate question that I leave alone here. A linear search over eight values is plenty, and it does not depend on the list being sorted.

The signature of CoerceZoomFactor does not move and no new public member is needed, so every caller compiles as before and simply receives a cleaner value. The ZoomFactors array keeps its contents. What does need care is the wording: the comment that says values are only clamped becomes false, so it has to describe both rules, and the summaries of the class and of ZoomFactors should mention the settling, since it is now part of what a step means.

Tests should pin down 15.9999 giving exactly 16.0, 1.0005 giving exactly 1.0, and 1.002 staying 1.002, which fixes the window from both sides. They should also keep 3.0 at 3.0 and 20.0 at 16.0, and check that each listed step comes back as itself. A value such as 0.12505 giving 0.125 is worth including, because it shows the window working at the small end, while 0.126 staying put shows that the window is relative there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A service that provides zoom-related features.
     /// </summary>
+    /// <remarks>
+    /// Any zoom factor between the minimum and the maximum is acceptable. The listed factors are
+    /// the preferred steps, and a value that only just misses one of them settles on it.
+    /// </remarks>
     [ExportService(ServiceType.Both, typeof(IZoomService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ZoomService : IZoomService
@@ -21,6 +26,13 @@
         {
             0.125, 0.25, 0.5, 1.0, 2.0, 4.0, 8.0, 16.0
         };
+
+        /// <summary>
+        /// How far a value may lie from a listed zoom factor and still settle on it, as a fraction
+        /// of that factor. It absorbs rounding drift, but is small enough not to hold back a
+        /// gradual zoom.
+        /// </summary>
+        private const double SnapTolerance = 0.001;
 
         //===============================================================================================
         // Constructors
@@ -38,7 +50,8 @@
         //===============================================================================================
 
         /// <summary>
-        /// Gets the zoom factors.
+        /// Gets the zoom factors that serve as steps, in ascending order. A coerced value that is
+        /// very close to one of them becomes exactly that factor.
         /// </summary>
         public double[] ZoomFactors
         {
@@ -82,10 +95,14 @@
         /// for the zoom factor. 
         /// </summary>
         /// <param name="candidateValue">The candidate value.</param>
+        /// <remarks>
+        /// A value within the bounds is kept, unless it is so close to a listed zoom factor that
+        /// the difference can only be drift. It then becomes exactly that factor.
+        /// </remarks>
         public void CoerceZoomFactor(ref double candidateValue)
         {
-            // Values are only clamped to the range, not snapped to the listed steps; 3.0 stays 3.0
-            // and 20.0 becomes 16.0.
+            // Values are clamped to the range, and snapped only when they just miss a listed step;
+            // 20.0 becomes 16.0, 15.9999 becomes 16.0 and 3.0 stays 3.0.
             if (candidateValue < MinimumZoomFactor)
             {
                 candidateValue = MinimumZoomFactor;
@@ -94,6 +111,41 @@
             {
                 candidateValue = MaximumZoomFactor;
             }
+            else
+            {
+                candidateValue = SnapToNearbyZoomFactor(candidateValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the listed zoom factor that the given value just misses, or the value itself
+        /// if no listed factor is close enough.
+        /// </summary>
+        /// <param name="value">The value to snap.</param>
+        private static double SnapToNearbyZoomFactor(double value)
+        {
+            double nearest = FindNearestZoomFactor(value);
+
+            // The tolerance scales with the step, so it is equally strict at 0.125 and at 16.0.
+            return Math.Abs(value - nearest) <= nearest * SnapTolerance ? nearest : value;
+        }
+
+        /// <summary>
+        /// Finds the listed zoom factor with the smallest distance to the given value.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        private static double FindNearestZoomFactor(double value)
+        {
+            double nearest = s_permittedZoomValues[0];
+            foreach (double factor in s_permittedZoomValues)
+            {
+                if (Math.Abs(value - factor) < Math.Abs(value - nearest))
+                {
+                    nearest = factor;
+                }
+            }
+
+            return nearest;
         }
     }
 }
